When a scripted test goes off course, it should say where. The dialog check that plays several actions reports only the expected and final lines, so nobody can tell which action went wrong or what the game answered. The zoom test is worse: if the camera never gets close enough, it runs forever. Both should fail with a message that points to the cause, with every existing check kept.

Says runs each action with a one second wait, throws away whatever Play.Run returns, and compares the dialog's line once at the end. That single comparison is deliberate, since intermediate lines are not part of the expectation. But it means the failure carries only two strings. With several actions in one call, the last line alone does not show whether the first action was ignored or the second one went too far.

Take a call expecting "Press start." after two actions, where the first already closes the dialog and it stays closed. At present the failure compares "Press start." with null and stops there. With the new body the message opens with Expected "Press start." but got (dialog closed). Below it come the line shown at first and one entry per action, each with the line it left behind and any output from the command. The entry where the dialog closes is then obvious. Keeping the output matters because a refused command probably explains itself there, and today that text is lost.

I considered asserting after every action, but callers give only one expected line, so that would demand something they never stated. Collecting a trail keeps the verdict as it is: the same final line is compared, exactly, and null still stands for a closed dialog. Assert.Equal takes no message of my own, so I use Assert.True with an equality test. That gives up xUnit's marker for the first differing character, which I accept because both lines are printed in full. Reading the dialog more often should be harmless, as Said only looks at isShowing and the label text. A call whose line is already right before any action behaves as before, because the value compared is always the latest one read.

The pinch loop has a different fault with the same effect on whoever reads the result. It repeats Host.Pinch(400, 100) while currentDistance is at least 20, with nothing to stop it. If the distance settled at 24, say, the condition would stay true for ever and the run would hang without naming a test. With a limit of 100 pinches, the same case fails with a message giving the distance 24, the 100 pinches made and the need to be below 20. A distance that starts at 19 still skips the loop entirely.

I prefer a count to requiring every pinch to lower the distance. The camera may ease towards its target, so one pinch without progress is not necessarily a fault, and a strict rule could break a healthy run. The figure of 100 is my own choice, meant to be generous; how many pinches a normal run takes still has to be checked. The limit is tested before each pinch, so reaching the goal on the hundredth one still passes. Since these are test helpers, I would confirm the messages by briefly giving a wrong expected line and an unreachable distance, not by adding tests for them.

@@ -248,12 +248,24 @@
     /// </summary>
     static string Said() { CharaDialogView v = View<CharaDialogView>(); return v.isShowing ? v.messageLabel.text : null; }
 
+    /// <summary>A line from Said as a failure message shows it; null is a closed dialog.</summary>
+    static string Quoted(string said) { return said == null ? "(dialog closed)" : "\"" + said + "\""; }
+
     static void Says(string line, params string[] actions)
     {
         // Each action is followed by a 1 s wait, and only the line shown after the last action is
-        // checked.
-        foreach (string action in actions) Play.Run(action, "wait 1");
-        Assert.Equal(line, Said());
+        // checked. The trail keeps the line and the output after every action, so a failure tells
+        // which of them left the script.
+        string said = Said();
+        string trail = "\n  at first: " + Quoted(said);
+        foreach (string action in actions)
+        {
+            string output = Play.Run(action, "wait 1");
+            said = Said();
+            trail += "\n  " + action + " -> " + Quoted(said);
+            if (!string.IsNullOrEmpty(output)) trail += ", output: " + output.Trim();
+        }
+        Assert.True(line == said, "Expected " + Quoted(line) + " but got " + Quoted(said) + "." + trail);
     }
 
     [Fact]
@@ -406,7 +418,15 @@
         // distance falls below 20.
         Host.Pinch(100, 400);
         Assert.True(cam.currentDistance > distance);
-        while (cam.currentDistance >= 20) Host.Pinch(400, 100);
+        // The limit turns a zoom that stops short of that into a failure instead of an endless run.
+        int pinches = 0;
+        while (cam.currentDistance >= 20)
+        {
+            Assert.True(pinches < 100, "The zoom is stuck: currentDistance is still " + cam.currentDistance
+                + " after " + pinches + " pinches, and this test needs it below 20.");
+            Host.Pinch(400, 100);
+            pinches++;
+        }
         // Zoomed out, the indoor bench ignores a tap; the outdoor one still answers.
         Assert.DoesNotContain("hint", Play.Run("tap SO_212", "wait 1", "screen"));
         // SO_214 still answers, and its hint shows because nobody is chosen.
